The start-up logic of the high score marker exists twice. One copy handles normal mode and the other handles easy mode. The two are line-for-line the same except for the PlayerPrefs key they read. Any change to a threshold, a scale factor or the positioning has to be made in both places, and the two copies can easily drift apart. The marker should have one placement path that picks the right record for the current mode. The results must not change: the same markers are destroyed, at the same y, with the same `newAmount`, for every `whichOne` and both modes.

Right now `Start` branches on `PlayerPrefs.GetInt("EasyMode") == 0`. Inside each arm is an if/else-if chain over `whichOne` with four cases, 0 to 3. Each case checks a threshold and calls `Destroy(this.gameObject)` if the score falls below it. It then computes a depth from the score, negates it, writes it into the y of `transform.position` and returns. The normal arm reads "HighScore" and the easy arm reads "HighScoreEasy". Apart from that key, the two chains are identical. The thresholds are 1, 10, 20 and 20. The depths are the score itself, score / 2, score / 4 and (score / 4) * 3. The `newAmount` assignments also match, and `whichOne` 0 never assigns `newAmount` in either arm.

The duplication is the whole problem. The only comments explaining the integer truncation, the 31 to 15 example and the 30 to 21 example, sit in the normal arm. The easy arm carries the same arithmetic with no explanation. If someone later changes the fourth marker to multiply before dividing, or moves a threshold, they have to remember that a second copy exists further down. Otherwise easy mode quietly keeps the old rule. Nothing enforces that the two copies agree.

The mode only decides which key is read, so the fix is to read the score once, from the right key, into a local `highScore`, and run a single chain over `whichOne` against that local. The key choice becomes one conditional expression: "HighScore" when EasyMode is 0 and "HighScoreEasy" otherwise. That is exactly the condition the outer if tests today, so the class summary, which says the same thing, stays accurate.

I considered going further. I could put the thresholds and divisors in a table indexed by `whichOne` and compute everything in one expression. It would be shorter, but it has two catches. First, `whichOne` 0 does not assign `newAmount` today, while 1 to 3 do. A uniform formula would start writing `newAmount` for marker 0, and since `newAmount` is a public field that is an observable difference. Second, the fourth marker's (score / 4) * 3 is not a plain division, so a table would need a multiplier column as well. Keeping the existing per-case blocks and collapsing only the mode split removes the duplication with no risk to those details. It also leaves the explanatory comments beside the arithmetic they describe.

That leaves the question of what the outer block becomes once the mode check is gone. I turn it into an explicit range check, `whichOne >= 0 && whichOne <= 3`, and move the note about values outside 0 to 3 onto it. This does not change behaviour. The inner chain already does nothing for other values, because none of its four conditions match. But the range check states the rule where it is enforced. It also keeps the existing braces and the indentation of the kept blocks valid without re-indenting them. The comment about each `whichOne` having its own threshold stays on the inner chain, minus the clause that moved to the guard.

Inside the four remaining cases, every `PlayerPrefs.GetInt("HighScore")` becomes `highScore`. Each case read the preference twice today, once for the threshold test and once for the depth. Reading it once means the test and the depth can never see different values. They could not differ in practice within a single `Start` anyway, so this is tidiness, not a fix. Once those four cases use the local, the whole else arm with the "HighScoreEasy" copies goes away. Its closing brace goes with it, and the brace that closed the normal arm now closes the range check.

One behaviour worth keeping deliberately is what follows `Destroy`. In both arms a below-threshold marker is not returned from early. Execution falls through, `newAmount` is still assigned where it was before, and the position is still written. Unity defers object destruction to the end of the frame, so this is harmless. I leave it exactly as it is, because returning early would skip the `newAmount` write and change a public field's value for destroyed markers.

Take EasyMode 1, HighScoreEasy 30 and `whichOne` 3. Today the easy arm checks 30 < 20, which is false, so the marker survives. It computes (30 / 4) * 3 = 7 * 3 = 21, sets `newAmount` to 21 and moves the marker to y = -21. With the single path, `highScore` is read from "HighScoreEasy" as 30. The range check passes, the `whichOne == 3` case runs the same test and arithmetic, and the marker again ends up at y = -21 with `newAmount` 21. The value "HighScore" holds plays no part, just as it plays none in the easy arm today.

Take EasyMode 0, HighScore 5 and `whichOne` 1. Today 5 < 10 triggers `Destroy`. Then `newAmount` becomes 5 / 2 = 2 and y is set to -2 before the deferred destruction happens. Afterwards `highScore` is 5, read from "HighScore", and the same sequence follows: destroy queued, `newAmount` 2, y -2. For `whichOne` 7 in either mode, today both chains fall through without touching anything. Afterwards the range check is false and `Start` ends, so the marker again stays where it was placed.

Unset keys still read as 0, because `PlayerPrefs.GetInt` with no default returns 0 for a missing key. That holds for both the mode key and the score key, so a fresh install still counts as normal mode with score 0. All four markers then destroy themselves and snap to y = 0 (negated zero is still zero in int arithmetic before the float conversion), as they do now. Negative stored scores keep the current behaviour as well: every threshold test fails, and the depths come out positive from the same integer divisions.

Nothing outside `Start` changes. `OnTriggerEnter` keeps reparenting to the first collider and removing the script. The public fields `whichOne` and `newAmount` keep their names and types. The marker setup elsewhere in the program adds the component with `AddComponent<HighScoreMarker>()` and immediately sets `whichOne`. That assignment happens before Unity calls `Start`, so the single path sees the same index the two chains saw.

A test should pin the equivalence. For each mode, for each `whichOne` from 0 to 3, and for scores just below and at each threshold (0, 1, 9, 10, 19, 20), plus odd values such as 31 and 30 that expose truncation, it should check three things: whether the object is scheduled for destruction, the resulting y, and `newAmount`. That includes checking that `newAmount` stays at its initial value for `whichOne` 0. It should also set both keys to different values and confirm that each mode reads only its own key, and that an out-of-range `whichOne` leaves position and `newAmount` untouched.

@@ -12,15 +12,18 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("EasyMode") == 0)
+        // Easy mode keeps its own record, so both modes share the code below and differ only in
+        // which key the score is read from.
+        int highScore = PlayerPrefs.GetInt(PlayerPrefs.GetInt("EasyMode") == 0 ? "HighScore" : "HighScoreEasy");
+        // Values outside 0 to 3 leave the marker untouched.
+        if (whichOne >= 0 && whichOne <= 3)
         {
-            // Each whichOne value has its own score threshold for destroying the marker. Values
-            // outside 0 to 3 leave the marker untouched.
+            // Each whichOne value has its own score threshold for destroying the marker.
             if (whichOne == 0)
             {
-                if (PlayerPrefs.GetInt("HighScore") < 1)
+                if (highScore < 1)
                     Destroy(this.gameObject);
-				float newY = PlayerPrefs.GetInt("HighScore") * -1;
+				float newY = highScore * -1;
 				Vector3 currPos = transform.position;
 				currPos.y = newY;
 				transform.position = currPos;
@@ -28,10 +31,10 @@
             }
 			else if (whichOne == 1)
 			{
-				if (PlayerPrefs.GetInt("HighScore") < 10)
+				if (highScore < 10)
 					Destroy(this.gameObject);
 				// Integer division truncates, so a score of 31 gives 15 and y = -15.
-				newAmount = (PlayerPrefs.GetInt("HighScore") / 2);
+				newAmount = (highScore / 2);
 				float newY = newAmount * -1;
 				Vector3 currPos = transform.position;
 				currPos.y = newY;
@@ -40,9 +43,9 @@
 			}
 			else if (whichOne == 2)
 			{
-				if (PlayerPrefs.GetInt("HighScore") < 20)
+				if (highScore < 20)
 					Destroy(this.gameObject);
-				newAmount = (PlayerPrefs.GetInt("HighScore") / 4);
+				newAmount = (highScore / 4);
 				float newY = newAmount * -1;
 				Vector3 currPos = transform.position;
 				currPos.y = newY;
@@ -51,57 +54,11 @@
 			}
 			else if (whichOne == 3)
 			{
-				if (PlayerPrefs.GetInt("HighScore") < 20)
+				if (highScore < 20)
 					Destroy(this.gameObject);
 				// Divides before multiplying, so a score of 30 gives 7 * 3 = 21, not 22.5. That
 				// puts y at -21.
-				newAmount = (PlayerPrefs.GetInt("HighScore") / 4)*3;
-				float newY = newAmount * -1;
-				Vector3 currPos = transform.position;
-				currPos.y = newY;
-				transform.position = currPos;
-				return;
-			}
-        }
-        else
-        {
-			if (whichOne == 0)
-			{
-				if (PlayerPrefs.GetInt("HighScoreEasy") < 1)
-					Destroy(this.gameObject);
-				float newY = PlayerPrefs.GetInt("HighScoreEasy") * -1;
-				Vector3 currPos = transform.position;
-				currPos.y = newY;
-				transform.position = currPos;
-				return;
-			}
-			else if (whichOne == 1)
-			{
-				if (PlayerPrefs.GetInt("HighScoreEasy") < 10)
-					Destroy(this.gameObject);
-				newAmount = (PlayerPrefs.GetInt("HighScoreEasy") / 2);
-				float newY = newAmount * -1;
-				Vector3 currPos = transform.position;
-				currPos.y = newY;
-				transform.position = currPos;
-				return;
-			}
-			else if (whichOne == 2)
-			{
-				if (PlayerPrefs.GetInt("HighScoreEasy") < 20)
-					Destroy(this.gameObject);
-				newAmount = (PlayerPrefs.GetInt("HighScoreEasy") / 4);
-				float newY = newAmount * -1;
-				Vector3 currPos = transform.position;
-				currPos.y = newY;
-				transform.position = currPos;
-				return;
-			}
-			else if (whichOne == 3)
-			{
-				if (PlayerPrefs.GetInt("HighScoreEasy") < 20)
-					Destroy(this.gameObject);
-				newAmount = (PlayerPrefs.GetInt("HighScoreEasy") / 4)*3;
+				newAmount = (highScore / 4)*3;
 				float newY = newAmount * -1;
 				Vector3 currPos = transform.position;
 				currPos.y = newY;
